While Navigate waits for the placeholder page to bring the form up, it polls the message queue flat out, so one processor core stays fully busy for the whole wait. That is wasteful, and it competes with the page load it is waiting for, which hurts most on slow or single-core machines. The wait should cost next to no processor time when there is nothing to handle, yet still react to messages promptly. Navigate must still return only after the form has been activated and the real address requested, and callers should need no change.

The cost sits in a single line of Navigate. After asking webBrowser1 for the placeholder page, it runs a while loop on _shown whose whole body is Application.DoEvents. DoEvents handles whatever is queued and returns at once when nothing is left, so an empty queue does not slow the loop down at all. It simply goes round again, and the thread never gives up its time slice voluntarily until the form has been activated.

This is the expensive stretch of the form's work because it lasts as long as the placeholder takes to load. The comment above Navigate spells out the chain: the page completes, that calls Show, showing activates the form, and Activated sets _shown. Every step arrives through this thread's own message handling, so checking the flag more often than messages arrive gains nothing. The browser control probably does part of its loading on other threads, and on a machine with few cores the polling takes time away from exactly that work.

Take a call with "about:blank" as the placeholder on a form that has not been shown yet, and suppose activation comes two seconds later. Under the present line the loop runs for those two seconds without a pause, which is about two seconds of processor time on one core, nearly all of it spent finding an empty queue. With the new wait the thread sleeps between messages. If the queue were silent throughout, a 100 millisecond limit would wake it around twenty times, and otherwise it wakes once per burst of real messages.

Now take a second call after _shown has become true. Today the loop condition fails on the first test and DoEvents is never called. The new WaitUntilShown tests the same field before doing anything else, so it also returns without pumping or sleeping. A null loadingHtml still goes down the placeholder path as the comment says, because I leave that condition alone and only change how the waiting is done.

The simplest remedy would be a Thread.Sleep inside the loop. It does cut the processor use, but it makes every message wait out the remainder of the sleep, and the placeholder load is a long run of small messages. A short sleep still wakes hundreds of times a second, and a long one makes loading and painting sluggish. What the loop needs is to sleep until a message arrives, not for a fixed period.

Another route is to drop the wait altogether and request the real address from the handler that sees the activation. That is the tidier design in the abstract, but it changes what Navigate promises: today it returns only after the form has been activated and the second navigation requested. Callers may well depend on that order, and I would have to check each of them. A performance change should not move that point, so the method stays synchronous.

Windows already offers the right primitive in user32. WaitMessage is the better-known one, but it has no time limit and is only documented to return for messages placed in the queue. Activation notices are sent rather than posted, so I do not want to rest on it. MsgWaitForMultipleObjectsEx takes a wake mask, and QS_ALLINPUT covers sent messages along with posted ones, input, paint and timers. Passing zero handles makes it a plain wait for messages. It needs a DllImport declaration and the interop namespace, which is a small price for a wait that wakes at the right moment.

The order inside the loop matters. DoEvents has to run first, so that everything pending is dispatched before the thread goes to sleep. Activation can also happen during that very DoEvents call, and then there may be no further message to wake the thread. So _shown is tested again before sleeping, and the wait is skipped if the flag is already set. Without that second test, Navigate could linger for up to the full time limit after the form is up.

There is also the case of a message that arrives between the end of DoEvents and the start of the wait. The MWMO_INPUTAVAILABLE flag makes the call return at once if anything is already in the queue, including something an earlier peek has noticed but not removed. The 100 millisecond limit is a second safeguard: should a wake-up ever be missed, the loop looks at the flag again a tenth of a second later. It is not the normal way out and adds no delay when messages do arrive.

The call can also fail, in which case it returns 0xFFFFFFFF immediately. Ignoring that would quietly bring back the present full-speed loop, so on that result the thread sleeps for one millisecond instead. I do not throw, because the present line has no such failure, and a caller should not meet a new exception for the sake of an economy measure. The wait is then a little coarser, but it still ends as soon as _shown is set.

One weakness stays as it is on purpose. If the form is never activated, Navigate does not return today, and it will not return afterwards either. Giving up after some period would mean deciding what to do with the real address, which is a behaviour question and not a matter of speed. What changes is that such a stuck wait idles. The comment above Navigate says the loop keeps spinning, which is no longer true, so it has to be reworded, and the summary at the top of the file should mention the sleeping too.

A test should pin down the order of events first: with a placeholder given, the real address is requested only after Activated has fired. It should then compare the thread's processor time with the elapsed time across a deliberately slow placeholder and expect a small fraction, where the present line comes close to the whole. A third case should call Navigate again once the form has been shown and check that the wait does not sleep at all. A Windows Forms timer ticking during the wait would confirm that other messages on the thread are still served promptly.

@@ -1,12 +1,15 @@
 /*
  * Hosts an embedded WebBrowser in a topmost form that shows itself once a page finishes loading.
- * Navigate can first load a placeholder page and pump messages until the form is activated, and
- * only then go to the real address. The window title follows each navigated URL, and reaching a
+ * Navigate can first load a placeholder page and pump messages until the form is activated,
+ * sleeping whenever no message is pending, and only then go to the real address. The window
+ * title follows each navigated URL, and reaching a
  * URL that contains "goodbye" marks the session closed. The browser control is disposed when the
  * form closes.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Sage.Pastel.Partner.Shared
@@ -20,6 +23,26 @@
         string _startupHtml = "about:blank";
         bool _shown = false;
         bool _sessionClosed = false;
+
+        // Longest single sleep while waiting for the form to be activated. Messages end the sleep
+        // early; the limit only makes sure that _shown is looked at again now and then.
+        private const uint MessageWaitMilliseconds = 100;
+
+        // Wake for any kind of message: input, posted, sent, paint and timer.
+        private const uint QS_ALLINPUT = 0x04FF;
+
+        // Return at once if the queue already holds something, even if it was peeked at before.
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(
+            uint nCount,
+            IntPtr pHandles,
+            uint dwMilliseconds,
+            uint dwWakeMask,
+            uint dwFlags);
 
         public string LoadingHtml
         {
@@ -61,9 +84,10 @@
 
         /// <summary>
         /// The wait relies on a chain of handlers: the placeholder page completing calls Show,
-        /// showing activates the form, and Activated sets _shown, which ends the DoEvents loop. If
-        /// the form is never activated, the loop keeps spinning. A null loadingHtml is not equal to
-        /// string.Empty, so it also takes the placeholder path.
+        /// showing activates the form, and Activated sets _shown, which ends the wait. The thread
+        /// sleeps while no message is pending, so the wait itself costs almost no processor time.
+        /// If the form is never activated, this method does not return. A null loadingHtml is not
+        /// equal to string.Empty, so it also takes the placeholder path.
         /// </summary>
         public void Navigate(string address, string loadingHtml)
         {
@@ -71,7 +95,7 @@
             {//load this open form
                 _loading = true;
                 this.webBrowser1.Navigate(loadingHtml);
-                while (!_shown) { Application.DoEvents(); }; //wait until shown
+                WaitUntilShown();
                 _loading = false;
 
                 //now navigate to the target address
@@ -83,6 +107,39 @@
                 this.webBrowser1.Navigate(address);
             }
 
+        }
+
+        /// <summary>
+        /// Handles messages until the form has been activated. Returns at once if it already was.
+        /// </summary>
+        private void WaitUntilShown()
+        {
+            while (!_shown)
+            {
+                Application.DoEvents();
+
+                // The activation may have happened inside DoEvents, and then there may be no
+                // further message to wake up for.
+                if (!_shown)
+                {
+                    WaitForMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until a message is pending for this thread or the time limit has passed.
+        /// </summary>
+        private static void WaitForMessage()
+        {
+            uint result = MsgWaitForMultipleObjectsEx(
+                0, IntPtr.Zero, MessageWaitMilliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+
+            if (result == WAIT_FAILED)
+            {
+                // A failed wait returns immediately, so pause here to keep the caller from spinning.
+                Thread.Sleep(1);
+            }
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
